The effect tests mostly judge an animation by where it stands at a few fixed moments. A mover with a frozen axis is only looked at after 1.5 seconds, and the one-way faders run twelve frames without a look in between. A script that jumps straight to its end, or strays off its frozen axis and comes back, would still pass. The tests should also check the way there: movers travel in a straight line through intermediate points, the frozen coordinate holds throughout, and the faders change evenly without turning back. Every existing check stays.

These tests exist to check animations, and an animation is more than its last value. In the frozen-axis test the loop sets up eight movers, then the engine runs for 1.5 seconds in one go and only then are the positions compared. Whatever happens in between goes unseen. That is the weakness I want to close: the test name promises that the axis is kept, but the check only says that it is right again at the end.

A concrete case shows the gap. Y1 starts at (0, 5) and should end at (2, 5). Suppose a broken mover drifts to (0.6, 5.6) at 0.3 seconds and snaps its y back to 5 when it finishes. The present comparison sees (2, 5) and passes. With a reading every 0.1 seconds, the value 5.6 is compared with 5 and the test fails, which is the answer the name of the test calls for.

The opposite fault slips through as well. A mover that puts itself at (2, 5) on its first frame and never moves again also satisfies the comparison after 1.5 seconds. Its x readings would then all be 2, so none of them falls strictly between 0 and 2. Requiring at least one reading inside that open range separates a slide from a jump without saying anything about how fast the slide is.

The faders have the same hole. After the third frame the test runs twelve frames in a single call, and the next lines only ask whether the three scripts have disabled themselves. A fade-in that stands at 0.3 on frame 3, leaps to 1 on frame 4 and switches itself off there meets those checks. The alpha at the end is probably looked at further down, but that would not expose a leap either.

With a reading after each of those twelve frames, the first one belongs to frame 4. At one 0.1 step per frame the fade-in should read 0.4 there and the fade-out 0.6, and by frame 9 they should read 0.9 and 0.1. The leaping fader reads 1 where 0.4 is expected and fails at once. I stop the exact comparison at frame 9 because from frame 10 on a fader may be at its end, and float rounding probably decides whether it takes one more step.

For the frames after that I only ask that neither alpha turns back. Equal neighbours are fine, since a disabled fader simply stays where it is. I allow a slack of 0.001 against the wanted direction so that tiny rounding noise does not count as a reversal. A constant series would pass this check alone, but the six exact values before it already rule that out.

The first test already does by hand what I need elsewhere: it steps 25 frames, adds the pulse's y scale to a list after each, and then takes the minimum and maximum. Copying that loop into three more places would be clumsy, especially where several values have to be read in the same frame. So I turn it into one helper, Track, and let the pulse check use it too. It still makes 25 single-frame steps and collects the same property, so the 0.85 and 1.25 comparisons get the same kind of list.

Track takes the step as an Action rather than a number of seconds. The pulse and the faders advance by frames, while the movers advance by time, and both fit without a second variant or a special value meaning one frame. It accepts any number of values to read and returns one list for each, in the order given. Reading them all after the same step matters, because separate runs would put the values at different moments.

I do not cut the existing long run into pieces. How the engine turns 0.1 seconds into whole frames is something I would have to check, and ten short runs might not add up to exactly one second. In the frozen-axis test I therefore take ten readings first and leave the 1.5-second run after them. The old end positions are then compared later than before, which is harmless as each move is given a time of 1.

For straightness I add a separate test with two movers instead of loading more onto an existing one. Slide goes from the origin to (3, 2), so on a straight line its y is always two thirds of its x: at x 1.5 it should be at y 1. Banner starts at (0, 5) and moves by (-2, -1), so its y is always 5 plus half its x: at x -1 it should be at 4.5. A mover that finishes x first and y afterwards breaks both rules.

I considered comparing each reading with a position computed from elapsed time. That would tie the tests to a particular easing curve, and none of the lines I touch state one. The ratio between the axes holds for any curve, as long as both axes share it, which a tween on a whole position probably guarantees. For the same reason I do not demand that the movers only ever go forward, because a curve that swings past its target would be legitimate.

The tolerance on the ratio is a plain range of 0.01 either side rather than a comparison to two decimals. Rounding both numbers first can separate two nearly equal values that fall on either side of a rounding boundary, and intermediate positions can land anywhere. The frozen coordinate is different: it is a whole 5 or 4 and can be compared to three decimals safely. The in-between check also keeps 0.01 away from both ends, so a value resting on an end with a little noise does not count as travel.

The new test sets Game.isExpert to true before it starts. Some effect scripts may depend on that flag, and I would rather have the movers start under a known setting than find out later that one waits for it. It ends with the exact positions (3, 2) and (-2, 4) after another half second, followed by NoErrors, so it is complete in itself.

Two smaller things follow. Func, Action and Math need the System namespace, which the file has to import. The header comment describes how the tests take their readings, so it gains a sentence about reading after every step. What still deserves confirming is that the movers with a frozen axis really hold it during each frame and do not merely correct it a frame late; if one of them does the latter, the sharper check exposes a genuine flaw and the script is what should change.

@@ -4,8 +4,10 @@
  * rotation, alpha or active state at fixed times. Where a script calls a named method on a target
  * object when it ends, the test wires it to a ClockWait's ShowClock and then expects the Clock
  * child to be shown. Game.isExpert and Time.timeScale are static, so a test that sets them changes
- * them for every script in that test.
+ * them for every script in that test. Where the way to the end matters as well as the end, Track
+ * reads the values after every single step instead of at one fixed time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,40 @@
 	/// Lets the fader checks pass the script itself, since alpha is read through its GameObject.
 	/// </summary>
 	static float Alpha(Component c) => Alpha(c.gameObject);
+
+	/// <summary>
+	/// Takes the step the given number of times and reads every value after each one. The result
+	/// holds one list per value, in the order in which the values are given.
+	/// </summary>
+	static List<float>[] Track(int steps, Action step, params Func<float>[] values)
+	{
+		List<float>[] readings = values.Select(v => new List<float>()).ToArray();
+		for (int i = 0; i < steps; i++)
+		{
+			step();
+			for (int j = 0; j < values.Length; j++) readings[j].Add(values[j]());
+		}
+		return readings;
+	}
+
+	/// <summary>
+	/// Fails for a value that jumps from one end to the other: some reading must lie in between.
+	/// </summary>
+	static void PassesBetween(List<float> readings, float from, float to)
+	{
+		float low = Math.Min(from, to) + 0.01f, high = Math.Max(from, to) - 0.01f;
+		Assert.Contains(readings, r => r > low && r < high);
+	}
+
+	/// <summary>
+	/// Fails for a value that turns back. Direction is 1 for rising and -1 for falling; standing
+	/// still is allowed.
+	/// </summary>
+	static void NeverTurnsBack(List<float> readings, int direction)
+	{
+		for (int i = 1; i < readings.Count; i++)
+			Assert.True((readings[i] - readings[i - 1]) * direction >= -0.001f);
+	}
 
 	[Fact]
 	public void ScalersPulseAndCallTheirTargetWhenDone()
@@ -37,8 +73,7 @@
 		once.ScaleToOnceFlag = true; once.callFuncOnEnd = true; once.xScale = 3; once.yScale = 3; once.time = 0.8f;
 		once.targetObject = clock.gameObject; once.targetFunction = "ShowClock";
 
-		List<float> sizes = new List<float>();
-		for (int i = 0; i < 25; i++) { Engine.Frame(); sizes.Add(pulse.transform.localScale.y); }
+		List<float> sizes = Track(25, () => Engine.Frame(), () => pulse.transform.localScale.y)[0];
 		Assert.Equal(0.85f, sizes.Min(), 3);
 		Assert.Equal(1.25f, sizes.Max(), 3);
 		// The Clock must still be hidden here, so the later check proves that ShowClock was
@@ -113,6 +148,34 @@
 	}
 
 	[Fact]
+	public void MoversTakeAStraightWayToTheirEnd()
+	{
+		moveTo slide = Script<moveTo>("Slide");
+		slide.MoveToFlag = true; slide.xPos = 3; slide.yPos = 2; slide.time = 1;
+		BannermoveTo banner = Script<BannermoveTo>("Banner", 0, 5);
+		banner.MoveByFlag = true; banner.xPos = -2; banner.yPos = -1; banner.time = 1;
+
+		Game.isExpert = true;
+		List<float>[] way = Track(10, () => Engine.Run(0.1f),
+			() => slide.transform.position.x, () => slide.transform.position.y,
+			() => banner.transform.position.x, () => banner.transform.position.y);
+		PassesBetween(way[0], 0f, 3f);
+		PassesBetween(way[2], 0f, -2f);
+		for (int i = 0; i < 10; i++)
+		{
+			// Whatever the easing, a straight line ties y to x: Slide goes from (0, 0) to (3, 2)
+			// and Banner from (0, 5) to (-2, 4).
+			Assert.InRange(way[1][i] - way[0][i] * 2 / 3, -0.01f, 0.01f);
+			Assert.InRange(way[3][i] - (5 + way[2][i] / 2), -0.01f, 0.01f);
+		}
+
+		Engine.Run(0.5f);
+		Assert.Equal(new Vector3(3, 2, 0).ToString(), slide.transform.position.ToString());
+		Assert.Equal(new Vector3(-2, 4, 0).ToString(), banner.transform.position.ToString());
+		NoErrors();
+	}
+
+	[Fact]
 	public void MoversByAnAmountKeepTheirFrozenAxis()
 	{
 		MonoBehaviour[] keepY = { Script<moveTo>("Y1", 0, 5), Script<BannermoveTo>("Y2", 0, 5), Script<moveToNew>("Y3", 0, 5), Script<BannermoveToNew>("Y4", 0, 5) };
@@ -123,6 +186,19 @@
 			// Each mover keeps one coordinate. Y1 to Y4 start at (0, 5) and, moved by (2, 2) with
 			// y frozen, end at (2, 5). X1 to X4 start at (4, 0) and, with x frozen, end at (4, 2).
 			Set(m, keepY.Contains(m) ? "freezYpos" : "freezXpos", true);
+		}
+
+		// The end point alone would also pass for a mover that strays and comes back, so both
+		// coordinates are read along the way: the frozen one must hold, the other must travel.
+		MonoBehaviour[] movers = keepY.Concat(keepX).ToArray();
+		IEnumerable<Func<float>> frozen = movers.Select(m => (Func<float>)(() => keepY.Contains(m) ? m.transform.position.y : m.transform.position.x));
+		IEnumerable<Func<float>> moving = movers.Select(m => (Func<float>)(() => keepY.Contains(m) ? m.transform.position.x : m.transform.position.y));
+		List<float>[] way = Track(10, () => Engine.Run(0.1f), frozen.Concat(moving).ToArray());
+		for (int i = 0; i < movers.Length; i++)
+		{
+			float start = keepY.Contains(movers[i]) ? 5f : 4f;
+			Assert.All(way[i], r => Assert.Equal(start, r, 3));
+			PassesBetween(way[movers.Length + i], 0f, 2f);
 		}
 
 		Engine.Run(1.5f);
@@ -153,7 +229,16 @@
 		Engine.Frame(2);
 		// Pulse reads 0.5 at both frame 1 and frame 3, so its alpha is not climbing steadily.
 		Assert.Equal(0.5f, Alpha(pulse), 3);
-		Engine.Frame(12);
+		List<float>[] alphas = Track(12, () => Engine.Frame(), () => Alpha(fadeIn), () => Alpha(fadeOut));
+		// These readings begin at frame 4. Up to frame 9 neither fader has reached its end, so each
+		// has taken one 0.1 step per frame: 0.4 to 0.9 going up and 0.6 to 0.1 going down.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(0.1f * (i + 4), alphas[0][i], 3);
+			Assert.Equal(1f - 0.1f * (i + 4), alphas[1][i], 3);
+		}
+		NeverTurnsBack(alphas[0], 1);
+		NeverTurnsBack(alphas[1], -1);
 		Assert.False(fadeIn.enabled);
 		Assert.False(fadeOut.enabled);
 		Assert.False(fadeInOut.enabled);
